Auto-strengthen results for the wedding ring only pile up as a raw list in MarryRingMode. After several runs a view cannot say how much each attribute gained in all, nor which results the latest run brought. Views should be able to call getStrengthTotals for the whole list and getLastBatchTotals for the latest auto-strengthen batch. Each returns left and right column text laid out like getRingAttrs, with percent and fixed values of an attribute totalled separately. The text rules should be stated once, not repeated per getter, and existing getters and notifications must behave as they do now.

StrengthList is the only record of strengthen results that this mode offers. The comment on UpdateAutoStrengthList says that the first batch becomes the list itself and later batches are appended, that UpdateStrength clears it and that UpdateStrengthList replaces it. That is enough to list every result, but a player who runs auto-strengthen several times wants to know what it all adds up to, and a view has to work that out for itself today.

The second gap is harder for a view to fill. Once a batch is appended, nothing marks where it starts. A listener that reacts to the auto-strengthen notification sees a longer list and would have to remember the previous length to find the new entries. The mode knows that length at the moment the batch arrives, so it is the right place to keep it.

I keep a single integer, batchStart, the index in StrengthList where the latest automatic batch begins. UpdateAutoStrengthList sets it before the list grows: zero when there is no list yet, otherwise the current count. UpdateStrengthList sets it to the length of the replacement, because a replaced list contains no automatic batch and the latest-batch view should be empty. UpdateStrength sets it back to zero along with the clearing. In all three the assignment comes before the notification, so a listener that asks for totals inside its handler gets the right ones.

I consider keeping running totals in the update methods instead and reject it. StrengthList hands out the list object itself, so a second stored copy of the same facts could drift from it. Adding up on request always agrees with the list, and the number of results is probably small enough that the cost does not matter. An index also copes better than a stored count of new entries: if the list is ever shorter than expected, the loop from batchStart simply finds nothing.

Results are grouped by type and by isPerc together. A percent value and a fixed value of the same attribute are different quantities and must never be added, and the ring's own text already shows them as separate lines. Groups appear in the order in which they first occur in the list. I prefer that to sorting, because a later batch can then only raise existing lines or append new ones at the end, and the lines a player is already reading keep their places.

Take a first batch with two fixed results of one attribute, 500 and 300, and a second batch with one percent result of another attribute. Today the list simply holds three entries, and a view gets three separate descriptions. With the new getters, getStrengthTotals gives the first attribute with 800 in the left column and the second attribute's percent in the right. getLastBatchTotals gives only the second attribute, in the left column, because batchStart is 2 and the alternation starts afresh for each call.

The layout is where the present code resists reuse. getRingAttrs keeps two strings and an isLeft flag, and the choice of column followed by the flip is written out twice, once for percent values and once for fixed ones. Copying that for the totals would give a third and fourth version. I move it into a small private class, AttrColumns, which owns both strings and the flag, colours each line through ColorUtils.SetTextColor, ends it with a newline and returns the two columns as an array.

getRingAttrs must come out exactly as before. For a ring with attribute A carrying both a percent and a fixed value, and attribute B carrying only a fixed value, the present loop puts A's percent and B's fixed value on the left and A's fixed value on the right. The new loop offers the same values to AttrColumns in the same order, still skips zeros and still flips only when a line is really written, so the columns are identical. A null equip still yields two empty strings, since AttrColumns starts with empty ones.

The choice between a percent text and a plain number is also duplicated. getPropDesc and getDrawPropDesc each start from attr.val and switch to VoUtils.GetAttrPercent when isPerc is set, then build the same name, newline, plus sign and colour. The totals need that very choice, so it goes into one helper, getValueText, which getPropDesc uses. getDrawPropDesc then returns getPropDesc(index) once it has a valid index, and its comment that the formatting is the same becomes true by construction.

For an attribute with val 500 and isPerc false, getPropDesc builds the name, a newline and "+500" in the result's colour today, and it still does. For getDrawPropDesc a pos of 0 still gives an empty string, and a pos of 3 still reads the third entry. Neither change is meant to be noticed by a caller; for instance, the ring property view sets its third text from getPropDesc(2).

The total lines do not use the quality colour that getPropDesc applies. A sum can mix results of different colours, and picking one of them would claim something that is not true of the whole. SetTextColor with a name and a value is what the ring's attributes use, so the totals read like the panel they sit beside. A group whose sum is zero is left out, matching the way the ring text skips zero values.

The empty cases need care. Before any result has arrived StrengthList is null, and both getters return two empty strings. After UpdateStrength the list is empty, or still null, with the same outcome. UpdateStrengthList stores whatever it is given, and UpdateAutoStrengthList already allows for a null list, so the new index is worked out with the same allowance and brings no new exception there. The sums are unsigned, in keeping with the unsigned values existing tests compare val against; I accept that width, since smelting values are probably far from its limit.

Existing behaviour around the list has to hold too. Tests already rely on the first entry keeping its value and colour, on the count after automatic batches, and on the list being empty after a strengthen. Nothing I do reorders, merges or copies the entries in StrengthList; the grouping lives in separate AttrTotal objects built for each call. The order of notifications and their codes do not change either.

New tests should pin the two-batch example, checking both getters after each batch. They should also cover percent and fixed results of one type staying apart, the latest-batch text being empty right after UpdateStrengthList while the full totals are not, and both being empty after UpdateStrength. A further one should fix getRingAttrs for the ring with A in both forms and B in one, because that is the existing output most exposed to the shared layout.

@@ -4,7 +4,8 @@
  * auto-strengthen results. MarryRingControl feeds server replies into the update methods. Each
  * update stores data and raises DataUpdate with one of the codes declared at the top, so views
  * redraw. The getters build coloured text for display from that stored state and from the ring
- * equipped on the player.
+ * equipped on the player. Strengthen results can also be read as totals per attribute, either for
+ * the whole list or for the latest auto-strengthen batch alone.
  */
 using System.Collections.Generic;
 using com.game;
@@ -42,6 +43,12 @@
         private List<PCustomDataType.PEquipAppraise> attrList;
         private uint strengthNum; //剩余的强化次数
 
+        /// <summary>
+        /// Index in StrengthList where the latest auto-strengthen batch begins. It equals the list
+        /// length when the list holds no such batch.
+        /// </summary>
+        private int batchStart;
+
         public MarryRingMode()
         {
         }
@@ -153,11 +160,7 @@
         public string getPropDesc(PCustomDataType.PEquipAppraise attr)
         {
             string name = VoUtils.GetRoleAttr((int)attr.type);
-            string value = attr.val + "";
-            if (attr.isPerc)
-            {
-                value = VoUtils.GetAttrPercent(attr.val);
-            }
+            string value = getValueText(attr.val, attr.isPerc);
             string desc = name + "\n+" + value;
             desc = ColorUtils.GetEquipColor((byte)attr.color, desc);
             return desc;
@@ -174,16 +177,7 @@
             {
                 return string.Empty;
             }
-            PCustomDataType.PEquipAppraise attr = attrList[index];
-            string name = VoUtils.GetRoleAttr((int)attr.type);
-            string value = attr.val + "";
-            if (attr.isPerc)
-            {
-                value = VoUtils.GetAttrPercent(attr.val);
-            }
-            string desc = name + "\n+" + value;
-            desc = ColorUtils.GetEquipColor((byte)attr.color, desc);
-            return desc;
+            return getPropDesc(index);
         }
 
         public byte getPos()
@@ -199,9 +193,7 @@
         /// </summary>
         public string[] getRingAttrs()
         {
-            string[] results = new string[2];
-            string leftValue = string.Empty;
-            string rightValue = string.Empty;
+            AttrColumns columns = new AttrColumns();
             PCustomDataType.PGoods goods = Singleton<RoleMode>.Instance.getEquipByPos((uint)PlayerEquipPartTypeEnum.MARRY_RING, MeVo.instance.EquipSet);
             PCustomDataType.PEquip equip = goods.equip[0];
             if (equip != null)
@@ -210,50 +202,22 @@
                 // Sorting first gives the column layout a stable order between calls.
                 SortUtils.sortPRingAttrList(ringAttrs);
 
-                bool isLeft = true;
                 foreach (PCustomDataType.PRingAttr attr in ringAttrs)
                 {
                     string name = VoUtils.GetRoleAttr(attr.type) + ":";
-                    string value = null;
-                    string desc = null;
                     if (attr.percVal != 0)
                     {
-                        value = VoUtils.GetAttrPercent(attr.percVal);
-                        desc = ColorUtils.SetTextColor(name, value) + "\n";
-
-                        if (isLeft)
-                        {
-                            leftValue += desc;
-                        }
-                        else
-                        {
-                            rightValue += desc;
-                        }
-
-                        isLeft = !isLeft;
+                        columns.Add(name, VoUtils.GetAttrPercent(attr.percVal));
                     }
 
                     if (attr.fixedVal != 0)
                     {
-                        value = attr.fixedVal + "";
-                        desc = ColorUtils.SetTextColor(name, value) + "\n";
-                        if (isLeft)
-                        {
-                            leftValue += desc;
-                        }
-                        else
-                        {
-                            rightValue += desc;
-                        }
-                        isLeft = !isLeft;
+                        columns.Add(name, attr.fixedVal + "");
                     }
                 }
             }
 
-            results[0] = leftValue;
-            results[1] = rightValue;
-
-            return results;
+            return columns.ToArray();
         }
 
         /// <summary>
@@ -272,6 +236,91 @@
         }
 
         /// <summary>
+        /// Totals of everything in StrengthList, as left and right column text in the layout of
+        /// getRingAttrs. Two fixed results of 500 and 300 for one attribute give a single line with
+        /// 800. Both columns are empty when there are no results.
+        /// </summary>
+        public string[] getStrengthTotals()
+        {
+            return layoutTotals(sumStrengthResults(0));
+        }
+
+        /// <summary>
+        /// Same as getStrengthTotals, but only for the results of the latest auto-strengthen batch.
+        /// Both columns are empty once the list has been replaced or cleared.
+        /// </summary>
+        public string[] getLastBatchTotals()
+        {
+            return layoutTotals(sumStrengthResults(batchStart));
+        }
+
+        /// <summary>
+        /// Adds up the results from index start to the end of StrengthList. Percent and fixed
+        /// values of one attribute are kept apart. Totals come in order of first appearance, so a
+        /// later batch never moves the lines that are already there.
+        /// </summary>
+        private List<AttrTotal> sumStrengthResults(int start)
+        {
+            List<AttrTotal> totals = new List<AttrTotal>();
+            if (StrengthList == null)
+            {
+                return totals;
+            }
+
+            for (int i = start; i < StrengthList.Count; i++)
+            {
+                PCustomDataType.PEquipAppraise attr = StrengthList[i];
+                AttrTotal total = findTotal(totals, (int)attr.type, attr.isPerc);
+                if (total == null)
+                {
+                    total = new AttrTotal((int)attr.type, attr.isPerc);
+                    totals.Add(total);
+                }
+                total.Val += attr.val;
+            }
+            return totals;
+        }
+
+        private AttrTotal findTotal(List<AttrTotal> totals, int type, bool isPerc)
+        {
+            foreach (AttrTotal total in totals)
+            {
+                if (total.Type == type && total.IsPerc == isPerc)
+                {
+                    return total;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A total may mix results of several colours, so no equip colour is applied here. Zero
+        /// totals are left out, as in getRingAttrs.
+        /// </summary>
+        private string[] layoutTotals(List<AttrTotal> totals)
+        {
+            AttrColumns columns = new AttrColumns();
+            foreach (AttrTotal total in totals)
+            {
+                if (total.Val != 0)
+                {
+                    string name = VoUtils.GetRoleAttr(total.Type) + ":";
+                    columns.Add(name, getValueText(total.Val, total.IsPerc));
+                }
+            }
+            return columns.ToArray();
+        }
+
+        private string getValueText(uint val, bool isPerc)
+        {
+            if (isPerc)
+            {
+                return VoUtils.GetAttrPercent(val);
+            }
+            return val + "";
+        }
+
+        /// <summary>
         /// Player level minus the stored count, clamped at zero. Level 60 with count 45 gives 15;
         /// count 70 gives 0.
         /// </summary>
@@ -283,10 +332,12 @@
 
         /// <summary>
         /// The first batch becomes StrengthList itself; later batches are appended. UpdateStrength
-        /// clears the list and UpdateStrengthList replaces it.
+        /// clears the list and UpdateStrengthList replaces it. The start of the batch is noted
+        /// before the list grows, so getLastBatchTotals can tell the new results apart.
         /// </summary>
         public void UpdateAutoStrengthList(List<PCustomDataType.PEquipAppraise> list)
         {
+            batchStart = StrengthList == null ? 0 : StrengthList.Count;
             if (StrengthList == null)
             {
                 StrengthList = list;
@@ -301,6 +352,8 @@
         internal void UpdateStrengthList(List<PCustomDataType.PEquipAppraise> list)
         {
             StrengthList = list;
+            // A replaced list holds no auto-strengthen batch yet.
+            batchStart = list == null ? 0 : list.Count;
             DataUpdate(UPDATE_STRENGTH_LIST);
         }
 
@@ -310,7 +363,57 @@
             {
                 StrengthList.Clear();
             }
+            batchStart = 0;
             DataUpdate(UPDATE_STRENGTH);
+        }
+
+        /// <summary>
+        /// Sum of the strengthen results that share an attribute type and a kind of value.
+        /// </summary>
+        private class AttrTotal
+        {
+            public readonly int Type;
+            public readonly bool IsPerc;
+            public uint Val;
+
+            public AttrTotal(int type, bool isPerc)
+            {
+                Type = type;
+                IsPerc = isPerc;
+            }
+        }
+
+        /// <summary>
+        /// Builds the two-column attribute text. Lines alternate between the columns, and the
+        /// first line goes to the left.
+        /// </summary>
+        private class AttrColumns
+        {
+            private string leftValue = string.Empty;
+            private string rightValue = string.Empty;
+            private bool isLeft = true;
+
+            public void Add(string name, string value)
+            {
+                string desc = ColorUtils.SetTextColor(name, value) + "\n";
+                if (isLeft)
+                {
+                    leftValue += desc;
+                }
+                else
+                {
+                    rightValue += desc;
+                }
+                isLeft = !isLeft;
+            }
+
+            /// <summary>
+            /// Left column at index 0, right column at index 1.
+            /// </summary>
+            public string[] ToArray()
+            {
+                return new string[] { leftValue, rightValue };
+            }
         }
     }
 }
